The balloon round does more work than it needs on its busiest paths, and the cost grows as play gets busier. Every spawned item allocates a fresh wait object. Every popped balloon re-parses the score label before writing it back. When a bomb goes off, every bomb caught in the blast starts another full sweep over all spawned items. Chained bombs therefore walk the whole field once per bomb. These costs peak at the fastest spawn rate and in the biggest blasts. The score, the timing, which items pop and the end-of-round result must all stay the same.

Three paths run far more often than anything else in this panel: spawning, scoring a balloon and the bomb sweep. All three do avoidable work on every call.

Spawning first. Inside the for loop of CreateItem, each item ends with `yield return new WaitForSeconds(GameInstance.Instance.GetCreateSpeedValue(realTime))`, and each wave ends with the same line once more. That is six WaitForSeconds allocations per wave, and the wave repeats for the whole round. The interval depends only on realTime, and realTime changes at most once a second in Update. GetCreateSpeedValue is probably a pure curve of its argument; the comment on CreateItem reads that way, with 50 seconds giving 0.5 s and 20 giving 0.35 s. So one WaitForSeconds built for a given realTime can serve every yield until realTime moves. Unity allows the same WaitForSeconds instance to be yielded repeatedly, because the scheduler reads its duration each time it is yielded.

I plan to keep the last instance and the realTime it was built for. A small helper returns the kept instance, or builds a new one when realTime differs or nothing is kept yet. I check for null as well as comparing the key. If time starts at 0, realTime does too, and a key of 0 alone would then look like a valid cache hit. With realTime at 50 through a whole wave, the current code allocates six objects and the new code allocates one. The wait length is the same float either way. Pausing still works, because Time.timeScale 0 freezes scaled WaitForSeconds whether or not the object is reused.

I considered turning the self-restarting coroutine into a single loop, so each wave stops calling StartCoroutine for the next. That happens only once per wave, which is far rarer than once per item. It would also mean re-indenting the whole body of CreateItem for a small gain. I leave the wave structure and the `if(!isStop)` tail as they are.

Scoring comes next. The label is the score store, and callers lean on that. The tests set `numText.text` to "0" or to "" directly, then read it back with int.Parse, and they expect the end panel to treat "" as 0. So the label must stay the source of truth. Today every balloon runs Convert.ToInt32 on the label before adding one, and SetTime parses it again at the end. During a blast that parse happens once per balloon in the sweep.

I want to keep the last score written and the exact string written with it. A reader compares the current label text with that string and parses only when they differ. Anything that writes the label from outside, such as a test resetting it to "" or a fresh "0", is picked up on the next read. Nothing is lost by caching.

Here is an example. The label holds "12", which this panel wrote. A balloon pop compares "12" with the kept string, finds them equal, skips the parse and writes "13". If something else has set the label to "", the texts differ, the reader takes the empty branch and gets 0, and the pop writes "1". That is exactly what the current IsNullOrEmpty branch does. A label like "007" parses to 7 just as Convert.ToInt32 does today, and a non-numeric label still throws FormatException from the same Convert call. When the texts match, the kept score is the value Convert.ToInt32 would return, because this panel wrote that text itself with score.ToString(). SetTime uses the same reader, so the end panel still receives 0 for an empty label and the parsed number otherwise.

The bomb sweep is the heaviest of the three. AllBomb walks every child of parent, calls GetComponent<Item> on each and calls OnClickItem. Per the existing comment, each item sets its own isClick before reporting back, so items already popped return at once. A bomb reached by the sweep does not return at once, though. It reports Bomb to HandlerOnClickItem, which calls AllBomb again, and that nested call walks every child from index 0 to the end. With 20 children and three further bombs in the blast, the field is walked four times: 80 GetComponent calls, most of which hit items that are already popped. The cost grows as children times bombs.

The fix is to let only one sweep run at a time. A flag marks that a sweep is in progress, and a nested AllBomb returns straight away. I checked that this leaves the pop order unchanged. Say the outer sweep reaches a bomb at index k. Today the nested sweep skips indices 0 through k, which are all clicked, and pops k+1 onward in index order. Then the outer sweep resumes and finds everything already clicked. With the guard, the outer sweep itself pops k+1 onward in the same index order. Each balloon still reports Balloon and scores, and each time item still adds five seconds.

The one observable shift is when the inner bomb's "game/item_02" sound plays. Today it plays after its nested sweep returns. With the guard it plays before the later children pop. Everything happens in one frame, and the outermost bomb's sound still comes last in both versions, so I accept this and do not try to reproduce the old order. The flag is cleared in a finally block, so an exception from an item cannot leave bombs disabled for the rest of the round. The loop still calls GetComponent<Item>() on each direct child as before, so the requirement that every child carries an Item is unchanged. A missing Item still fails the same way. The comment in AllBomb that describes nested sweeps becomes false, so I rewrite it.

None of this touches a name that other code relies on. itemList, numText, time, endPanel, flashing and parent keep their types and roles. HandlerOnClickItem, SetTime and CreateItem keep their signatures. The new fields and helpers are private.

A test should pin down the following. A blast containing several bombs pops every item exactly once, and the score rises by the number of balloons in it. Time rises by five per time item, as the existing sweep assertions already check. Resetting the label to "" mid-round makes the next balloon score 1, and if the round ends first the end panel shows 0. Spawn timing per realTime can be checked by counting spawned items over a fixed span at a fixed realTime, and the count should match the current build.

@@ -47,6 +47,22 @@
     /// </summary>
     private int realTime = 0;
     private bool startTime = false;
+    /// <summary>
+    /// The last score written to numText and the exact text it was written as. The label stays the
+    /// score store; it is parsed again only when its text no longer matches scoreLabel.
+    /// </summary>
+    private int score = 0;
+    private string scoreLabel = null;
+    /// <summary>
+    /// The spawn wait built for createWaitTime. GetCreateSpeedValue only changes with realTime, so
+    /// one WaitForSeconds serves every spawn until realTime moves.
+    /// </summary>
+    private WaitForSeconds createWait = null;
+    private int createWaitTime = 0;
+    /// <summary>
+    /// True while AllBomb walks parent, so bombs popped by the sweep do not start another one.
+    /// </summary>
+    private bool isSweeping = false;
 
     void Start()
     {
@@ -158,11 +174,11 @@
             item.HandlerOnClickItem = HandlerOnClickItem;
             item.OnCreate();
 
-            yield return new WaitForSeconds(GameInstance.Instance.GetCreateSpeedValue(realTime));
-
-        }
-
-		yield return new WaitForSeconds(GameInstance.Instance.GetCreateSpeedValue(realTime));
+            yield return GetCreateWait();
+
+        }
+
+		yield return GetCreateWait();
         // The coroutine queues a new wave after each one until SetTime sets isStop at the end of
         // the round.
         if(!isStop)
@@ -170,6 +186,18 @@
             StartCoroutine(CreateItem());
         }
 	}
+
+    private WaitForSeconds GetCreateWait()
+    {
+        // Rebuilt only when realTime has moved since the last spawn; reusing one WaitForSeconds for
+        // several yields is safe because its duration is read each time it is yielded.
+        if (createWait == null || createWaitTime != realTime)
+        {
+            createWaitTime = realTime;
+            createWait = new WaitForSeconds(GameInstance.Instance.GetCreateSpeedValue(realTime));
+        }
+        return createWait;
+    }
 
     private void OnClickHome()
     {
@@ -261,7 +289,7 @@
             time = -1;
             flashing.SetActive(false);
             // An empty label counts as 0.
-            endPanel.SetCurNum(string.IsNullOrEmpty(numText.text) ? 0 : Convert.ToInt32(numText.text));
+            endPanel.SetCurNum(ReadScore());
             endPanel.gameObject.SetActive(true);
             if (GameInstance.Instance.IsPlatform)
             {
@@ -276,14 +304,9 @@
         {
             case Item.ItemType.Balloon:
                 // The label doubles as the score store; an empty label means no balloons yet.
-                if (string.IsNullOrEmpty(numText.text))
-                {
-                    numText.text = 1.ToString();
-                }
-                else
-                {
-                    numText.text = (Convert.ToInt32(numText.text) + 1).ToString();
-                }
+                score = ReadScore() + 1;
+                scoreLabel = score.ToString();
+                numText.text = scoreLabel;
                 SoundManager.Instance.PlayOperateSound("game/item_01");
                 break;
             case Item.ItemType.Bomb:
@@ -305,15 +328,41 @@
         }
     }
 
+    private int ReadScore()
+    {
+        // An empty label counts as 0. The text is parsed only when it differs from the last score
+        // this panel wrote, e.g. after the label is reset from outside.
+        string text = numText.text;
+        if (text != scoreLabel)
+        {
+            score = string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+            scoreLabel = text;
+        }
+        return score;
+    }
+
     private void AllBomb()
     {
-        // Each item sets its own isClick before calling the handler. The bomb itself and any item
-        // already popped therefore return at once, and a bomb popped here starts another AllBomb
-        // that also ends. Every child of parent must carry an Item.
-        for (int i = 0; i < parent.transform.childCount; i++)
-        {
-            var item = parent.GetChild(i).GetComponent<Item>();
-            item.OnClickItem();
+        // Each item sets its own isClick before calling the handler, so the bomb itself and any item
+        // already popped return at once. A bomb popped during the sweep does not walk parent again:
+        // the sweep in progress reaches every later child in the same order a nested sweep would.
+        // Every child of parent must carry an Item.
+        if (isSweeping)
+        {
+            return;
+        }
+        isSweeping = true;
+        try
+        {
+            for (int i = 0; i < parent.transform.childCount; i++)
+            {
+                var item = parent.GetChild(i).GetComponent<Item>();
+                item.OnClickItem();
+            }
+        }
+        finally
+        {
+            isSweeping = false;
         }
     }
 }
